A sensor of type code 107 gets its range, unit, precision and signal type when it is exported directly, but loses them when it is exported as a linked sensor. Linked entries should carry the same details, so a reading means the same either way.

Both conversions fill the range fields behind a check on the raw type code, but the checks disagree. The one in ToFunction accepts 7, 102 and 107, while the one for linked sensors accepts only 7 and 102, and its comment even records the difference. Nothing in these lines gives a reason for treating 107 differently once a sensor is reached through a link. The cause is simply that the set of codes is written out twice and the two copies have drifted apart.

Take a sensor with code 107, a Minimum of 0 and a Maximum of 100. Through ToFunction it gets both bounds as culture-invariant strings. Through the linked conversion the condition is false at present, so the block that sets Minimum and Maximum is skipped and the entry goes out without them. With the shared set, 107 matches in both places and the linked entry gets the same bounds. A sensor with code 102 matches before and after, and one with code 3 matches in neither case.

Adding a third comparison to the linked condition would cure the symptom, but the codes would still live in two places and the next new one could be missed again. I prefer one private list, RangeSensorTypes, that both conditions consult. A List is enough for three values, and the membership test reads the same in both methods. The comment that describes the mismatch has to go, since it would no longer be true.

The visible effect is limited to linked entries with code 107, which now have fields filled that used to be left unset. Whatever reads the generated table probably copes with this already, because directly exported sensors of that code carry them, but that is still worth checking. A test should convert a 107 sensor both ways and compare the range fields, then do the same for 7 and 102, and confirm that a code outside the list still gets no Minimum or Maximum from the linked conversion.

@@ -17,6 +17,12 @@
 {
     public static class TTSensorEx
     {
+        /// <summary>
+        /// Type codes that carry a range, unit, precision and signal type, whether the sensor is
+        /// converted directly or through a link.
+        /// </summary>
+        private static readonly List<int> RangeSensorTypes = new List<int> { 7, 102, 107 };
+
         /// <summary>
         /// Needs the DoipTable to resolve chart records and linked sensor addresses.
         /// </summary>
@@ -95,8 +101,8 @@
                     }
                 }
             }
-            // Type codes 7, 102 and 107 carry a range, unit, precision and signal type.
-            if (sensor.GetSensType() == 7 || sensor.GetSensType() == 102 || sensor.GetSensType() == 107)
+            // Range sensors carry a range, unit, precision and signal type.
+            if (RangeSensorTypes.Contains(sensor.GetSensType()))
             {
                 sensorInfo.Minimum = NumberHelper.FloatToCultureInvariantString(sensor.Minimum);
                 sensorInfo.Maximum = NumberHelper.FloatToCultureInvariantString(sensor.Maximum);
@@ -162,9 +168,8 @@
                 sensorInfo.SensorMeasurementUnit = sensor.mUnit;
                 sensorInfo.ChartType = 2;
             }
-            // Only type codes 7 and 102 receive range fields here, whereas ToFunction also
-            // includes code 107.
-            if (sensor.GetSensType() == 7 || sensor.GetSensType() == 102)
+            // Linked sensors receive range fields for the same type codes as in ToFunction.
+            if (RangeSensorTypes.Contains(sensor.GetSensType()))
             {
                 sensorInfo.Minimum = NumberHelper.FloatToCultureInvariantString(sensor.Minimum);
                 sensorInfo.Maximum = NumberHelper.FloatToCultureInvariantString(sensor.Maximum);
